At Low and Medium explosion quality, a pooled particle effect picks the child emitters it switches off at random. An effect's author has no say in this, so the one emitter that makes an explosion readable, such as its main flash, can go dark while minor debris keeps playing. Let each effect name the child emitters that must keep playing at reduced quality, and take the cut from the remaining ones only. A named emitter must survive wherever it sits in the effect's hierarchy. Effects that name none must behave exactly as they do today.

The effect thins itself out by count alone. setQuality collects every active ParticleSystem under the object, works out how many to drop from the length of that array, and hands both to turnOffSubEmmitters. That method draws indices from 0 up to numberToTurnOff-1 and, by its own comment, spares only this object's own system. Nothing in that path knows that one emitter matters more than another.

The consequence is easiest to see with numbers. Take an effect with its own system at index 0 and six child emitters directly under it, with the main flash at index 1. At Low, 7/3*2 gives 4, so there are four draws over indices 0 to 3. The flash escapes only if all four miss it, which is 81 in 256, so it goes dark roughly two times in three. At Medium there are three draws over 0 to 2, and it escapes 8 times in 27.

It also sticks. According to the header comment, the choice is made again only when the setting is found to have changed on leaving the pool. An instance that loses its flash therefore keeps playing without it until the player changes quality again, while another instance of the same effect may look fine.

An author can influence this today only by moving important emitters late in the hierarchy, since the draws never reach past numberToTurnOff-1. That is an accident of the arithmetic, and it breaks as soon as somebody adds or reorders a child. What is needed is an explicit statement on the effect itself, so I want a public list beside the other inspector fields, called keepOnEmmitters to match the spelling the class already uses.

The smallest version would test the list at the moment of each draw and skip a hit, the way the object's own system is skipped. I reject it because the draws cover only the front of the array. If the named emitters happen to fill that front, every draw is wasted and Low costs as much as full quality. Filtering before the count is taken avoids this: the share is computed from the emitters that may actually go, and the draws land among them.

Hierarchy is the part that is easy to get wrong. Emitters are switched off by deactivating their GameObject, and that takes everything beneath it along. Sparing only the named emitter would still silence it whenever its parent emitter is drawn. So an emitter has to stay on if any named one is the same object or sits anywhere below it. Transform.IsChildOf answers exactly that, as it is true for the transform itself as well as for descendants.

One side effect follows. When a named emitter lives under the effect, the object's own system is an ancestor of it and drops out of the candidates too. That is harmless, as that system is never switched off anyway, but it does change the count. In the example, naming the flash leaves five candidates. Low then gives 5/3*2 = 2 draws over what used to be indices 2 and 3, and Medium gives 5/2 = 2 draws over the same two. The flash is never touched.

So naming emitters also makes the cut smaller, and it can bring a later emitter within reach that the draws could not hit before. I think both are right: the share applies to what is expendable, and an author who protects most of an effect accepts that it gets little cheaper. If only one candidate is left, both divisions give 0 and nothing is switched off, which agrees with the existing check for more than one system.

With an empty list, every active system passes the filter in the order GetComponentsInChildren returns it. The seven-system example still yields seven candidates, four draws at Low and three at Medium, over the same indices. The random sequence is consumed identically as well, so existing effects see no difference. The Medium branch currently fetches the array a second time; that has to go, because it would put the protected emitters straight back, and the array from a few lines earlier is the same one anyway.

The list needs care about what it may contain. The default explosion template is created in code with this component, so the field should start as an empty list and not rely on the inspector to fill it. A slot left empty, or one whose emitter has since been deleted from the prefab, should be passed over. An emitter belonging to some other object matches nothing here and so has no effect.

Two limits belong in the field's comment. The list is read only when a share is switched off, so changing it on a live instance shows at the next quality change and not immediately. It also protects and does not activate: an emitter that is inactive in the prefab stays inactive. The Off setting is unaffected, since the header comment says startSystem does not play the effect then.

A test should build an effect with its own system and six children, name the first child, and move the setting to Low and to Medium many times over, checking that this child stays active each time and that at least one other goes inactive. A second case nests the named emitter under another emitter and expects both to stay active. A third leaves the list empty, seeds the random generator, and compares the switched-off set with what four draws over indices 0 to 3 predict. A last one puts an empty slot in the list and expects no exception.

@@ -2,7 +2,8 @@
  * Pooled particle effect that scales itself to the explosion quality setting. When it leaves the
  * pool it rechecks the setting, and if that changed it turns every child emitter back on and then
  * switches a share of them off. startSystem plays it unless quality is Off, and fires its sound
- * event either way.
+ * event either way. Emitters named in keepOnEmmitters are left out of that share, together with
+ * the emitters they hang under.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 	public ParticleSystem theSystem;
 	public SoundEventType soundEvent;
 	public bool resetPosition;
+	/// <summary>
+	/// Child emitters that keep playing at Low and Medium quality. The share to switch off is taken
+	/// from the others only. Read when the quality setting changes, so a later change to the list
+	/// waits for the next one. An emitter that is inactive in the prefab is not switched on by this.
+	/// </summary>
+	public List<ParticleSystem> keepOnEmmitters = new List<ParticleSystem>();
 	LODController.DeviceQualityLevel quality = LODController.DeviceQualityLevel.High;
 	List<GameObject> turnedOffEmmitters = new List<GameObject>();
 	
@@ -27,12 +34,13 @@
 	/// <summary>
 	/// Draws indices from 0 to numberToTurnOff-1 and never switches off this object's own system. A
 	/// repeated draw records the same object again, which re-enabling handles. Nothing is switched
-	/// off with one system or fewer.
+	/// off with one candidate or fewer. The candidates come from getEmmittersToThin, so none of
+	/// them takes a kept emitter along.
 	/// </summary>
-	void turnOffSubEmmitters(int numberToTurnOff, ParticleSystem[] particles)
+	void turnOffSubEmmitters(int numberToTurnOff, List<ParticleSystem> particles)
 	{
 		int count = 0;
-		if (particles.Length > 1)
+		if (particles.Count > 1)
 		{
 		for (count = 0; count < numberToTurnOff; count ++)
 		{
@@ -44,6 +52,43 @@
 			}
 		}
 		}
+	}
+	
+	/// <summary>
+	/// True when switching this emitter off would silence one named in keepOnEmmitters. An inactive
+	/// object takes everything below it along, so this holds for the named emitter itself and for
+	/// every emitter above it. Empty slots in the list are passed over.
+	/// </summary>
+	bool mustStayOn(ParticleSystem emmitter)
+	{
+		for (int i = 0; i < keepOnEmmitters.Count; i++)
+		{
+			ParticleSystem kept = keepOnEmmitters[i];
+			// IsChildOf is also true for the transform itself.
+			if (kept != null && kept.transform.IsChildOf(emmitter.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The active emitters that a lower quality may switch off, in the order
+	/// GetComponentsInChildren gives them. With nothing to keep, that is all of them.
+	/// </summary>
+	List<ParticleSystem> getEmmittersToThin()
+	{
+		ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
+		List<ParticleSystem> candidates = new List<ParticleSystem>();
+		for (int i = 0; i < particles.Length; i++)
+		{
+			if (!mustStayOn(particles[i]))
+			{
+				candidates.Add(particles[i]);
+			}
+		}
+		return candidates;
 	}
 	
 	void setQuality()
@@ -58,20 +103,20 @@
 			return;
 		}
 		
-		ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
+		// Kept emitters leave before the share is counted, so no draw is wasted on them.
+		List<ParticleSystem> particles = getEmmittersToThin();
 		int numberToTurnOff = 0;
 		
 		if (quality == LODController.DeviceQualityLevel.Low)
 		{
-			// Integer division: with 7 systems, Low switches off 7/3*2 = 4 and Medium switches off
-			// 7/2 = 3.
-			numberToTurnOff = particles.Length/3;
+			// Integer division: with 7 candidates, Low switches off 7/3*2 = 4 and Medium switches
+			// off 7/2 = 3.
+			numberToTurnOff = particles.Count/3;
 			numberToTurnOff *= 2;
 		}
 		else if (quality == LODController.DeviceQualityLevel.Medium)
 		{
-			particles = GetComponentsInChildren<ParticleSystem>();
-			numberToTurnOff = particles.Length/2;
+			numberToTurnOff = particles.Count/2;
 		}
 		
 		turnOffSubEmmitters(numberToTurnOff, particles);
